The spline controller's Speed setting is a rate through the whole path, not a travel speed. An object on a long path therefore moves much faster than one on a short path with the same value, and stretching a path or adding a distant control point silently changes how fast the object travels. Let designers choose, per controller in the inspector, to have Speed mean world units per second, measured along the straight legs between control points. Existing scenes must keep moving exactly as they do now unless the choice is switched on.

Update adds `Time.deltaTime * this.Speed` to `elapsedTime`, and nothing in that sum knows how big the path is. The comment in BuildSplinePoints says each point's input is its cumulative polyline distance over `totalLength`, so an open path runs from 0 to 1 whether it is three units long or three hundred. Speed is therefore a share of the path per second, and the speed seen in the scene is that share multiplied by the length.

Take the points the comment uses, at x = 0, 1 and 3, as an open path of length 3. With Speed at 0.25, the input goes from 0 to 1 in four seconds, an average of 0.75 units per second. Scale the same layout by ten and it still takes four seconds, now averaging 7.5 units per second. A designer who wants two objects on different paths to move alike has to work out both lengths and divide by hand, then do it again whenever a control point moves.

The missing number is already computed: `totalLength` is exactly what the point inputs are divided by. I keep it in a field when the points are built and divide Speed by it when the new option is on. Because the same length scales both the inputs and the rate, the object reaches each control point after the straight-line distance travelled so far divided by Speed. With the three points above and Speed at 1.5, the rate becomes 0.5 per second, so the open path takes two seconds and the middle point falls at two thirds of a second. Under the present sum, 1.5 covers the whole path in about 0.67 seconds.

The closed version of that path has a total of 6 with its return leg, so the same Speed gives 0.25 per second and a four second lap. No separate branch is needed for it, since the stored length already includes the return leg. Per frame, a delta time of 0.02 adds 0.03 to `elapsedTime` today; with the option on it adds 0.01 on the open path and 0.005 on the closed one.

I considered measuring the curve itself by sampling it. That would be closer to the true distance, but the point inputs are spaced by the straight legs, so a curve length would no longer agree with the times at which points are reached. The cost of my choice is that where the curve bulges away from the legs, the object covers a little more ground than Speed says. The comment on the option states that the legs are what is measured, so nobody should expect exact arc-length motion.

The option has to be off by default. Changing what Speed means for everyone would slow or quicken every scene already tuned to the current rate. With it off, the helper returns Speed untouched and the sum in Update is the one used now. Replay code that asks the exposed interpolator for a position at its own alpha is also unaffected, because the point inputs themselves do not change.

A path can have no length, either because no points were ever built or because they all sit in one place. Dividing by zero would then push an infinite value, or NaN when Speed is zero, into `elapsedTime`. I return the plain Speed in that case, which leaves such a controller advancing as it does today. The stored length goes with the last build, so moving a control point during play has no effect on the rate until the points are built again, which matches the inputs they were given.

The header comment says Update advances by Speed each frame, which is only half the story once the option exists, so it needs to mention the division. A test should pin the rate for the three-point path, 0.5 open and 0.25 closed at Speed 1.5, the unchanged 1.5 with the option off, and the fallback to plain Speed when the length is zero. Flipping the option or altering Speed during play should take effect on the next frame, since the rate is worked out afresh each time.

@@ -3,7 +3,8 @@
  * that spline as editor gizmos. Start, and the separately callable GetElapsedTime, collect the
  * children through the base class, pass their positions and rotations to the required
  * SplineInterpolator in BuildSplinePoints, and then call A on it. Update advances the shared
- * elapsedTime by Speed each frame and hands it, with the object's pose, to the interpolator.
+ * elapsedTime by Speed each frame, divided by the path length when SpeedInUnits is on, and hands
+ * it, with the object's pose, to the interpolator.
  * BuildSplinePoints zeroes elapsedTime, so every rebuild, including the one each gizmo pass makes,
  * restarts the motion.
  */
@@ -12,7 +13,17 @@
 [RequireComponent(typeof(SplineInterpolator))]
 [AddComponentMenu("Spline/Spline Controller")]
 public class SplineController : SplineControllerBase {
+    // Off: Speed is the share of the whole path covered per second, so a longer path is travelled
+    // faster. On: Speed is world units per second, measured along the straight legs between the
+    // control points and not along the curve itself.
+    [Tooltip("Read Speed as world units per second instead of path shares per second.")]
+    public bool SpeedInUnits = false;
+
     private SplineInterpolator splineInterp;
+
+    // Summed length of the straight legs, including the closing one with AutoClose, as of the last
+    // BuildSplinePoints call.
+    private float pathLength;
 
     public SplineInterpolator SplineInterp {
         get { return this.splineInterp; }
@@ -110,7 +121,7 @@
         }
 
         // Move along curve
-        this.elapsedTime += Time.deltaTime * this.Speed;
+        this.elapsedTime += Time.deltaTime * this.GetInputSpeed();
 
         if (this.ControlledObject != null) {
             // Assign position and rotation
@@ -125,6 +136,21 @@
         }
     }
 
+    // Returns how much elapsedTime grows per second. For a path 3 units long and a Speed of 1.5
+    // this is 1.5 with SpeedInUnits off and 0.5 with it on.
+    private float GetInputSpeed() {
+        if (!this.SpeedInUnits) {
+            return this.Speed;
+        }
+
+        // Without points, or with all of them in one place, there is no length to divide by.
+        if (this.pathLength <= 0f) {
+            return this.Speed;
+        }
+
+        return this.Speed / this.pathLength;
+    }
+
     private void RebuildSpline() {
         if (this.controlPoints.Length > 0) {
             // Initialize CGP
@@ -159,6 +185,9 @@
             totalLength += (pTransforms[pTransforms.Length - 1].position - pTransforms[0].position).
                 magnitude;
         }
+
+        // Kept for GetInputSpeed, which has to divide by the same length as the inputs below.
+        this.pathLength = totalLength;
 
         // Each point's input is its cumulative polyline distance over totalLength. For points at x
         // = 0, 1 and 3, an open path gives 0, 1/3 and 1, while a closed one (total 6 with the
